ExistFieldName answers for one field name at a time. When a caller is about to save several fields of a table together, two of them can carry the same new name and each one still passes, because neither is stored yet.

Callers should be able to hand over all proposed names of a table at once and learn which fields clash, and whether the clash is with a stored field, with another name in the same batch, or both. Callers decide whether letter case matters within the batch. Existing service operations, the service contract and its implementers must keep working unchanged.

ExistFieldName takes a table number, a field number and one name, and returns whether a duplicate exists. That is enough for an editor that saves one field at a time. It is not enough for a form where somebody adds or renames several fields and saves them together, because the operation has no parameter through which it could learn about the other names waiting to be saved.

Take a table with no field called Price, and two new fields F1 and F2 that are both to be called Price. Today the caller asks ExistFieldName for F1 and gets false, then asks for F2 and gets false again. Both answers are right for the question asked, yet saving both fields gives the table two fields with one name. To avoid that, every caller has to write its own comparison next to the service calls, and it is easy to forget that half.

The obvious move is another operation on IBaseFieldMap, but I don't want that. The interface is a service contract, and I know that SystemPlatService implements it and that IFieldMap extends it, so a new member stops implementers from compiling until each one is extended, and it changes what the service publishes. The need can be met entirely from the operation that exists, so I put an extension method, FindFieldNameConflicts, in a static class after the interface. Anything typed as IBaseFieldMap, or as an interface derived from it, gets the method without touching its own code.

I also consider fetching the stored fields once and comparing names locally. That would save round trips, but it would move the rule for what counts as a duplicate stored name out of the service and into the caller, where the two could drift apart. Asking ExistFieldName for each entry keeps that decision where it is now. The cost is one call per proposed name, which is what a careful caller already pays today, and a batch of fields for one table is probably small.

The input is a dictionary from field number to proposed name. ExistFieldName wants the field number along with the name, presumably so that a field does not clash with itself, so a bare list of names would not carry enough. A dictionary also guarantees that each field appears once, which gives the result a natural key. A field that is not stored yet needs a number of its own from the caller, since two new fields cannot share one key.

The result holds only the fields with a problem, each with its reason. I make the reason a flags enum, FieldNameConflicts, because the two causes are independent: a name can be taken by a stored field and also appear twice in the batch. Reporting only the first cause would send the user through a second round after fixing it. For a repeated name I report every field that carries it, not just the later ones, because dictionary order means nothing to the user and either field could be the one to rename. With F1 and F2 both set to Price and nothing stored, the new method returns Repeated for both. If a third field outside the batch already holds Price, ExistFieldName should return true for each, and both come back as Saved combined with Repeated.

Letter case needs a choice. The contract does not say how the service compares stored names, so I should not bake in a guess for the comparison inside the batch. The method takes an IEqualityComparer for strings, and null gives the default, case-sensitive comparison. With F1 as Price and F2 as price and neither stored, null yields an empty result, while StringComparer.OrdinalIgnoreCase yields Repeated for both. The comparer affects only the comparison within the batch, and the comment on the parameter has to say so.

Two edges deserve a decision. A null name cannot be counted, so the dictionary used for counting throws ArgumentNullException; counting finishes before the first service call, so such a batch fails without having asked the service anything. Swapping the names of two stored fields is probably reported as Saved for both, since each name is still held by the other field at that moment. I leave that as it is: if fields are saved one after another, the clash is real for a while.

The comments need to lead people to the method, because an extension class is easy to miss when reading an interface. The remark on ExistFieldName states its limit and points to the batch check, and the remark on the interface says that the check runs on the caller's side and adds no service operation. No signature or attribute in the contract changes.

A test can use a small stub of IBaseFieldMap whose ExistFieldName answers from a fixed set. It should pin down the repeated pair, a name that is only stored, a name with both causes, a clean batch giving an empty result, the two outcomes for Price and price, and a null name throwing before the stub is called. It should also check that each call receives the table number and the entry's own field number.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 业务包表字段服务，主要包括表字段查询和维护
     /// </summary>
+    /// <remarks>
+    /// 批量检查字段名称见 <see cref="BaseFieldMapExtensions"/>，该检查在调用方执行，不增加服务操作
+    /// </remarks>
     [ServiceContractAttribute]
     public interface IBaseFieldMap
     {
@@ -34,6 +37,10 @@
         /// <param name="fieldId">表字段编号</param>
         /// <param name="name">字段名称</param>
         /// <returns>返回是否存在重复名称的状态</returns>
+        /// <remarks>
+        /// 每次只检查一个名称，无法发现一批待保存名称之间的重复；
+        /// 同时保存多个字段时，请使用 <see cref="BaseFieldMapExtensions.FindFieldNameConflicts"/>
+        /// </remarks>
         [OperationContract]
         bool ExistFieldName(Guid tableId, Guid fieldId, string name);
 
@@ -104,4 +111,65 @@
         [OperationContract]
         string GetFieldLength();
     }
+
+    /// <summary>
+    /// 字段名称冲突的原因，两种原因可以同时存在
+    /// </summary>
+    [Flags]
+    public enum FieldNameConflicts
+    {
+        /// <summary>
+        /// 没有冲突
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 与表中已保存的字段重名
+        /// </summary>
+        Saved = 1,
+
+        /// <summary>
+        /// 与同一批中的其他字段重名
+        /// </summary>
+        Repeated = 2
+    }
+
+    /// <summary>
+    /// 基于表字段服务现有操作的扩展方法
+    /// </summary>
+    public static class BaseFieldMapExtensions
+    {
+        /// <summary>
+        /// 检查同一个表下一批待保存的字段名称是否重名
+        /// </summary>
+        /// <param name="fieldMap">表字段服务</param>
+        /// <param name="tableId">表编号</param>
+        /// <param name="names">表字段编号和对应的待保存名称，名称不能为 null</param>
+        /// <param name="comparer">同一批名称之间的比较方式，null 表示区分大小写；不影响与已保存字段的比较</param>
+        /// <returns>存在冲突的表字段编号和冲突原因，没有冲突时为空集合</returns>
+        public static IDictionary<Guid, FieldNameConflicts> FindFieldNameConflicts(this IBaseFieldMap fieldMap,
+            Guid tableId, IDictionary<Guid, string> names, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(comparer);
+            foreach (string name in names.Values)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            Dictionary<Guid, FieldNameConflicts> result = new Dictionary<Guid, FieldNameConflicts>();
+            foreach (KeyValuePair<Guid, string> item in names)
+            {
+                FieldNameConflicts conflicts = FieldNameConflicts.None;
+                if (fieldMap.ExistFieldName(tableId, item.Key, item.Value))
+                    conflicts |= FieldNameConflicts.Saved;
+                if (counts[item.Value] > 1)
+                    conflicts |= FieldNameConflicts.Repeated;
+                if (conflicts != FieldNameConflicts.None)
+                    result.Add(item.Key, conflicts);
+            }
+            return result;
+        }
+    }
 }
